Callers cannot supply the per-element offsets that determine spacing between neighbouring elements, so the layout always works with none and every gap is zero. Let callers provide offsets, with later geometry reads reflecting them, and accept sets that have no trailing offset.

The offsets live in newPoints, a field with no access modifier, so it is private, and it starts as an empty array. In GetBox the gap page_ttt stays 0 unless that array holds something. With an empty array the test is -1 >= 0 for the first element, which fails, so the gap is zero. The calculation for real spacing is there, but a caller has no direct way to feed it. I want a SetOffsets method beside the other setters.

Opening that door exposes a bounds problem. The present condition checks that the element's own offset exists, yet the body reads the entry after it. Take two elements with offsets at X 0 and 10: index 0 gives 10, but index 1 passes 1 >= 1 and reads newPoints[2], which throws an IndexOutOfRangeException. With a strict comparison index 1 fails 1 > 1 and keeps a gap of 0. With a third offset at X 18, both forms give 10 and 8. An empty array still gives zero. The summary of GetBox has to say that zero applies when there is no next offset, not only when there are none at all.

New offsets can affect any element, since each gap depends on two entries, so I clear all four per-element arrays in full instead of one index. The shared rectangles go back to empty. I set _visibleSelector to null, not to an empty path, because CombinedPath builds only from null and would otherwise hand back the empty one. Any code that reads that field directly, without going through CombinedPath, still has to be checked, as it then finds the same null as in a new instance. I copy the incoming array, because a caller changing it afterwards would leave the caches out of step with it.

A test should read a box, set offsets, and check that the next read carries the new gap. It should cover a set with a trailing offset, a set without one where the last gap is zero, and an empty array that returns every gap to zero. It should also change the caller's array after the call and see no effect, and confirm that CombinedPath returns a newly built path after offsets are set.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Optional per-element offsets; an index is read only when the array is long enough to hold
-    /// it, and the array starts empty.
+    /// it, and the array starts empty until SetOffsets replaces it.
     /// </summary>
     System.Drawing.PointF[] newPoints = new System.Drawing.PointF[0];
     /// <summary>
@@ -158,7 +158,7 @@
     /// On first request, reads the glyph at the buffer's start offset plus the index and returns
     /// the buffer to its start position. It then lays out the glyph and stores a PlacedElement.
     /// That element's first value is the gap to the next offset times the render scale, or zero
-    /// when no offsets exist.
+    /// when no next offset exists.
     /// </summary>
     public virtual PlacedElement GetBox(int imageIndex)
     {
@@ -181,7 +181,7 @@
         RectangleF bounds = new RectangleF((float)(boundsUnscaled.X * scalingRenderSize), (float)(boundsUnscaled.Y * scalingRenderSize), (float)(boundsUnscaled.Width * scalingRenderSize), (float)(boundsUnscaled.Height * scalingRenderSize));
 
         float page_ttt = 0;
-        if (newPoints.Length - 1 >= imageIndex)
+        if (newPoints.Length - 1 > imageIndex)
         {
             page_ttt = (float)(newPoints[imageIndex + 1].X - newPoints[imageIndex].X);
         }
@@ -364,6 +364,27 @@
         }
 
         return _visibleSelectorBounds;
+    }
+
+    /// <summary>
+    /// Replaces the offsets with a copy of the given ones and empties every geometry cache. An
+    /// array of Count()+1 entries gives each element a gap; an element without a next offset gets
+    /// a zero gap.
+    /// </summary>
+    public virtual void SetOffsets(PointF[] offsets)
+    {
+        newPoints = (PointF[])offsets.Clone();
+
+        System.Array.Clear(cropPaths, 0, cropPaths.Length);
+        System.Array.Clear(outlines, 0, outlines.Length);
+        System.Array.Clear(cropPathsTransformed, 0, cropPathsTransformed.Length);
+        System.Array.Clear(bitmaps, 0, bitmaps.Length);
+
+        // Null rather than an empty path, because CombinedPath rebuilds only from null.
+        _visibleSelector = null;
+        _visibleSelectorBounds = new RectangleF();
+        _unCroppedImageableBoundsTransf = new RectangleF();
+        _restrictedImageableBoundsTransf = new RectangleF();
     }
 
     /// <summary>
